One touch between an enemy and the ninja can be settled two ways at once. When the ninja touches a patrolling enemy, the enemy is blown up and the score flag is set. In that same physics step, though, the enemy can still spot the ninja and switch to attack. It then also kills the ninja and sets the death flag. And because destruction only happens at the end of the frame, an extra fixed step can replay the explosion and sound. Each touch should have exactly one outcome, decided once, so the level never records both a score and a death.

Each fixed step starts with distroyer and then searchAndDestroy, before the mode branches run. distroyer fires when boom is true and mode is not 3. It restarts the sound object by switching it off and on, moves explosion2 to the enemy and shows it, sets the manager's score flag, and calls Destroy on redblack and on the enemy itself. Nothing after that call checks whether the enemy has just been defeated. The rest of FixedUpdate carries on as if nothing happened.

That matters because searchAndDestroy still runs. Its raycast starts two units in front of the enemy and reaches theFinalDistance further along the facing direction. If the ninja that caused the touch is still in that ray, mode becomes 3 in the same step. The mode-3 branch then checks boom, which is still true. It plays sound2, shows both explosions, deactivates the enemy and the ninja, sets the manager's death flag, and destroys redblack and the enemy a second time. So one touch counts both as the ninja killing the enemy and as the enemy killing the ninja. The header comment even describes this order ("searchAndDestroy may then set mode 3"), but nothing settles which result wins.

Here is a concrete case. An enemy patrols in mode 1, facing right, with boom set by OnTriggerEnter2D, and the ninja's collider reaches more than two units in front of it. Today the step sets score to true, then the raycast hits the tag "Ninja" and mode becomes 3. The attack branch sets death to true and switches the ninja off. After the fix, distroyer sets score and the step ends at once. mode stays 1, death stays false, and the ninja stays active.

There is a second way the same touch is handled twice. Destroy is deferred until the end of the frame, while several fixed steps can run within one frame. When the enemy loses a touch in mode 0, 1 or 2, it stays active until then, and boom stays true. A second FixedUpdate in that frame runs distroyer again. The sound is toggled off and on again, which restarts it, the explosion is moved again, and score is set again. The attack branch does not have this problem, because it deactivates the enemy's own game object, and an inactive object gets no more FixedUpdate calls.

So I want two things. First, once distroyer has handled a touch, nothing else in that step should look at boom or at the raycast. Second, once either outcome has been handled, later fixed steps on the dying enemy should do nothing. A private flag, set when a touch is settled either way, gives both. FixedUpdate checks it first and returns if it is set. It checks it again right after distroyer and returns before searchAndDestroy if distroyer has just set it.

I thought about simpler options the code suggests. One is to swap the order, so searchAndDestroy runs before distroyer. That would flip the result instead of fixing it. A ninja touching an enemy head-on would become a death whenever the ray also sees it, which breaks the rule that a touch outside attack mode destroys the enemy. Another is to clear boom inside distroyer. boom is public, and a test may well set it and read it back, so I do not want to change its meaning. A third is to deactivate the enemy inside distroyer, as the attack branch does. But I cannot be sure sound and explosion2 are never children of the enemy in some scene. If they were, switching the parent off would silence the effect distroyer has just started. A separate private flag changes nothing that callers can see or set.

The flag has to be set in both outcomes, not only in distroyer. The attack branch already ends further updates by deactivating the enemy, but it is clearer to treat both outcomes the same way. It also keeps the flag honest if the deactivation is ever moved. To do this without copying the guard into the middle of the mode-3 branch, I move that branch's explosion work into its own method next to distroyer. That method sets the flag first and then runs exactly the same statements in the same order: sound2, both explosion positions, both explosions shown, enemy and ninja deactivated, the death flag, and the two Destroy calls. The mode-3 branch still calls MoveTowards before checking boom. So the explosion still appears at the position after this step's movement, as it does now.

In distroyer, the flag is set as the first statement inside the existing boom == true && mode != 3 check. The condition itself does not change, so the choice between score and death still depends only on the mode at the start of the step. A touch during attack still skips distroyer and reaches the mode-3 branch. A touch outside attack still goes through distroyer.

Consider the enemy already in mode 3 when OnTriggerEnter2D sets boom. On the next step the first check passes because the flag is clear. distroyer does nothing because mode is 3, and the second check passes too. searchAndDestroy runs as it does today, which can only set mode to 3 again. The attack branch moves and then detonates. The result is the same as today, plus the flag being set.

Now the multi-step frame case with a touch in mode 0. Today the first step scores and the second step in the same frame scores again and restarts the sound. With the flag, the first step scores and sets it. The second step returns at the top of FixedUpdate, so the sound is toggled once and explosion2 is positioned once.

Some comments become wrong and need fixing. The file header says searchAndDestroy may set mode 3 after distroyer has handled a touch. It should now say that the step ends after distroyer settles a touch, and that each touch is settled only once. The new field gets a short comment explaining why FixedUpdate can still run after Destroy has been called. The early return after distroyer gets a comment explaining what it prevents. Nothing else in the patrol modes, randomizer, rotator or searchAndDestroy changes. mode, boom and every public field keep their meanings. The level setup that assigns ninja, the explosions, the sounds and redblack still works unchanged.

A test should cover the head-on case. Put an enemy in mode 1 facing the ninja, with the ninja inside the ray and boom set, and run one FixedUpdate. Then check that the manager's score is true, death is false, the ninja is still active, and mode is not 3. A second test should set mode 3 and boom, run FixedUpdate, and check that death is true and the ninja is inactive, so the attack result is unchanged. A third test can run FixedUpdate twice in a row after a patrol-mode touch. It should check that the second call leaves the explosion where the first one put it, and does not toggle the sound object again.

The test harness adds the component through a dynamic reference. The new flag is private, so the tests cannot set it and have to reach the settled state through boom and FixedUpdate, which is how the game reaches it too.

@@ -2,9 +2,11 @@
  * Drives a patrolling enemy that alternates between waiting and walking left or right of its start
  * position, turning to match its direction. It charges the ninja once a raycast in the facing
  * direction sees it. FixedUpdate first runs distroyer, so a touch outside attack mode destroys the
- * enemy and sets the manager's score flag. searchAndDestroy may then set mode 3, which no branch
- * resets. In attack mode the enemy homes in on the ninja, and a touch destroys both and sets the
- * manager's death flag.
+ * enemy and sets the manager's score flag; that step then ends there, so the same touch can never
+ * also be read as an attack. Otherwise searchAndDestroy may set mode 3, which no branch resets. In
+ * attack mode the enemy homes in on the ninja, and a touch destroys both and sets the manager's
+ * death flag. Each touch is settled once: after either outcome FixedUpdate does nothing more, even
+ * if another fixed step runs before the deferred Destroy takes effect.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     public float movementOffset;
     public Vector3 basePosition;
     public bool boom;
+    // Set once a touch has been settled either way. Destroy only takes effect at the end of the
+    // frame, so FixedUpdate can still run again before then and must not settle the touch twice.
+    private bool settled;
     private Animator anime;
 
 
@@ -45,7 +50,18 @@
 
     void FixedUpdate()
     {
+        if (settled == true)
+        {
+            return;
+        }
+
         distroyer();
+        if (settled == true)
+        {
+            // The enemy has just lost this touch. Stop here so searchAndDestroy cannot switch to
+            // mode 3 and the attack branch cannot read the same boom as a kill of the ninja.
+            return;
+        }
         searchAndDestroy();
 
         if (mode == 0)
@@ -105,19 +121,7 @@
             transform.position = Vector3.MoveTowards(transform.position, ninja.transform.position, 10f * Time.deltaTime);
             if (boom == true)
             {
-                sound2.SetActive(true);
-                explosion1.transform.position = this.transform.position;
-                explosion2.transform.position = this.transform.position;
-                explosion1.SetActive(true);
-                explosion2.SetActive(true);
-                this.gameObject.SetActive(false);
-                ninja.SetActive(false);
-
-                GameObject.Find("Manager").GetComponent<inGameMenu>().death = true;
-
-
-                Destroy(redblack.gameObject);
-                Destroy(gameObject);
+                detonate();
             }
         }
         else
@@ -152,6 +156,8 @@
     {
         if (boom == true && mode != 3)
         {
+            settled = true;
+
             // The sound object is switched off and then on, so it is re-enabled even when it was
             // already active.
             sound.SetActive(false);
@@ -167,6 +173,26 @@
         }
     }
 
+    // The enemy wins the touch: it was attacking, so both it and the ninja go.
+    void detonate()
+    {
+        settled = true;
+
+        sound2.SetActive(true);
+        explosion1.transform.position = this.transform.position;
+        explosion2.transform.position = this.transform.position;
+        explosion1.SetActive(true);
+        explosion2.SetActive(true);
+        this.gameObject.SetActive(false);
+        ninja.SetActive(false);
+
+        GameObject.Find("Manager").GetComponent<inGameMenu>().death = true;
+
+
+        Destroy(redblack.gameObject);
+        Destroy(gameObject);
+    }
+
     void searchAndDestroy()
     {
         RaycastHit2D hit;
